Portability requests for merchants and customers currently come back as an empty JSON object, so a subject who exercises that right receives nothing another system could import. A portability request should return the subject's real data: profile, contact details, addresses and subscriptions, plus orders for customers. The layout should be predictable and state its own version, so an importer knows what it is reading. If any of that data cannot be read, the request should fail rather than hand over a partial file. Login data, payment transactions and segments stay out. The output of access requests must not change.

Both portability generators are stubs. GenerateMerchantPortabilityExportAsync and GenerateCustomerPortabilityExportAsync ignore their parameters and return the UTF-8 bytes of an empty JSON object. They never throw, so the portability handler gets a normal byte array whatever the subject holds, and its own summary says the payload is labelled as json. Formally that is true, since two braces parse as JSON, but nothing in the payload belongs to the subject.

A concrete case shows the gap. Take a customer with an email address, one saved address and two orders under a merchant. Today the export is two bytes long, an opening and a closing brace. A customer id that matches nothing gives exactly the same two bytes. The person receiving the file cannot tell an empty account from a feature that was never filled in, and an importing system has nothing to read in either case.

The cheapest fix is to point portability at the access export, which already gathers data for the same subjects. I decide against it. An access export is meant to be read by a person and can carry descriptive text around the data, while a portability file is meant to be loaded by another program. Tying the two together means every wording change in one disturbs importers of the other. I would rather give portability its own small layout and share only the final serialization step.

The layout is deliberately flat. At the top sit formatVersion, generatedOnUtc, subjectType and subjectId, and everything personal goes under data. For a merchant, data holds the merchant record, a contact, that contact's addresses and the subscriptions. For a customer it holds the customer record, contacts, addresses, orders and subscriptions. The customer variant also writes ownerMerchantId, because the same person can be a customer of more than one merchant and the file should say which relationship it describes.

The version is a constant, PortabilityFormatVersion, set to 1.0 and used by both generators. Once people import these files, member names become a contract, and a version at the top is the simplest way to let a reader notice a layout change. The anonymous property names turn into JSON member names, so a harmless-looking rename would break an importer. The comment on the constant therefore says when to raise it. I keep it private, since nothing outside the class needs it.

What to leave out matters as much as what to include. Login data is no use to another platform. Payment transactions are records the platform produces while handling a charge, and segments are computed from behaviour, so neither is something the subject supplied. Orders are closer to the line, but a purchase history is what someone moving to another shop would most want to take along, so I include them. The summaries on the two generators state these exclusions, so the next reader sees a choice and not an oversight.

Failure handling needs a decision too. The helpers behind the access export probably swallow query errors and substitute a short note object, which is reasonable for a human reader. In a portability file it would be harmful, because subscriptions would sometimes be an array and sometimes an object with a note in it. I query Subscriptions directly instead, so a failed read throws out of the generator and the request fails visibly. An array that is present can then be trusted as the result of a query that worked.

For customer contacts I match on the owning merchant and the customer's email, since the email is the link available between the two records. The filter includes an explicit check that the email is not null. Without it, a customer with no email would match contacts whose PrimaryEmail is also null, and those belong to other people. With the check, such a customer gets an empty contacts array. A customer id that resolves to nothing takes the same path, because the email is read with a null-conditional access.

Orders come straight from the SalesOrders collection, filtered by customer and owner merchant, and materialized with ToListAsync. The order repository has a search method that could serve here, but a search may well page its results or wrap them in an envelope, and I would have to check that before relying on it. A plain list gives a plain JSON array, which is the shape an importer expects. Subscriptions use the same pair of conditions, so both sections cover exactly one customer under one merchant.

For merchants I keep the lookup narrow: one contact through GetContactAsync, then the addresses for that contact. Taking every contact whose OwnerMerchantId equals the merchant would be wider than it sounds, because customer contacts carry that same owner, as the customer filter shows. A merchant's portability file should describe the merchant and not its customers. When no contact is found, the address lookup receives DbObjectId.Empty, and contact serializes as null.

Both access generators end with an identical serializer call: indented output, camelCase names, UTF-8 bytes. Two more generators would make four copies, so I move the call into one private SerializeExport method and let all four use it. It is generic, so the anonymous type is still inferred exactly as in the present calls, and the options carry the same two settings. The bytes of an access export therefore stay the same for the same input, and the explanation of the naming policy moves to the one place where it applies.

Going back to the example, the customer with one address and two orders now gets a document whose formatVersion is 1.0, whose subjectType is Customer, and whose data.orders array has two elements. A customer with no orders gets an empty array in the same position. An unknown customer id gets a null customer and an empty contacts array, so the file is still well formed and at least shows that no record was found. I prefer that to a new exception, because a missing subject does not raise one in this code today.

For callers, the difference is confined to the content of portability exports and to the fact that a failed data read now surfaces as a failure. The constructor keeps its parameters, which matters because the data protection tests resolve DataProtectionComplianceService from the service provider. If any of those tests compares a portability payload with the empty object, it has to be updated; I think that is unlikely, but it needs checking. The serialized entities may also be large for busy customers, and I accept that for an operation requested this rarely.

Tests should send a portability request for a seeded merchant and a seeded customer, parse the bytes, and assert the version, the subject id and the sections under data. One case should give two customers of the same merchant an order each and check that only the right order appears. Another should use a customer without an email next to a contact without one, and expect no contacts. A last case should compare the member names of an access export before and after, so the shared serializer is pinned as well.

@@ -7,6 +7,7 @@
  * metadata forces hard deletion; hard deletion walks collection keys from DataProtectionEntityMap
  * and deletes matching documents through PlatformDb. Access requests build an indented camelCase
  * JSON export from repositories and direct collection queries and return it as UTF-8 bytes.
+ * Portability requests return a narrower export with a versioned layout, serialized the same way.
  * GenerateComplianceReportAsync reads those audit logs back for a merchant and date range to
  * compute counts, rates and recommendations.
  */
@@ -60,6 +61,13 @@
     /// </summary>
     private readonly PlatformDb _platformDb;
     private readonly ILogger<DataProtectionComplianceService> _logger;
+
+    /// <summary>
+    /// Written as formatVersion at the top of every portability export, so an importing system can
+    /// tell which layout it is reading. Raise it whenever a member of those exports is renamed,
+    /// removed or moved.
+    /// </summary>
+    private const string PortabilityFormatVersion = "1.0";
 
     public DataProtectionComplianceService(
         DataProtectionAuditLogRepository dataProtectionAuditRepository,
@@ -334,7 +342,9 @@
 
     /// <summary>
     /// Dispatches on subject type in the same way as the access handler, and labels the export
-    /// format as json.
+    /// format as json. The export is meant for import into another system, so it holds only the
+    /// subject's data in a versioned layout. A lookup that fails while it is built fails the
+    /// request instead of producing a partial export.
     /// </summary>
     private async Task<DataProtectionRequestResult> ProcessPortabilityRequestAsync(DataSubjectRequest request)
     {
@@ -457,13 +467,7 @@
             }
         };
 
-        // camelCase applies both to the anonymous property names and to the properties of the
-        // embedded entity objects.
-        return System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(exportData, new JsonSerializerOptions
-        {
-            WriteIndented = true,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        }));
+        return SerializeExport(exportData);
     }
 
     /// <summary>
@@ -518,13 +522,7 @@
             }
         };
 
-        // Uses the same serializer settings as the merchant export, so both exports share naming
-        // and indentation.
-        return System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(exportData, new JsonSerializerOptions
-        {
-            WriteIndented = true,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        }));
+        return SerializeExport(exportData);
     }
 
     /// <summary>
@@ -582,14 +580,89 @@
         }
     }
 
+    /// <summary>
+    /// Builds the merchant's portability export from the merchant record, one contact, that
+    /// contact's addresses and the subscriptions. Login data is left out because it has no use in
+    /// another system.
+    /// </summary>
     private async Task<byte[]> GenerateMerchantPortabilityExportAsync(DbObjectId merchantId)
     {
-        return System.Text.Encoding.UTF8.GetBytes("{}");
-    }
-
+        var merchant = await _merchantRepository.GetMerchantAccountAsync(merchantId);
+        var contact = await _contactRepository.GetContactAsync(new ContactQuery(){ OwnerMerchantId = merchantId });
+        var addresses = await _addressRepository.GetByContactIdAsync(contact?.Id ?? DbObjectId.Empty, merchantId);
+        // Queried directly so that a failure reaches the caller and subscriptions is always a list.
+        var subscriptions = await _platformDb.Subscriptions
+            .Where(s => s.OwnerMerchantId == merchantId)
+            .ToListAsync();
+
+        return SerializeExport(new
+        {
+            formatVersion = PortabilityFormatVersion,
+            generatedOnUtc = DateTime.UtcNow,
+            subjectType = "Merchant",
+            subjectId = merchantId,
+            data = new
+            {
+                merchant = merchant,
+                contact = contact,
+                addresses = addresses,
+                subscriptions = subscriptions
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds the customer's portability export from the customer record and the contacts,
+    /// addresses, orders and subscriptions held under the given merchant. Payment transactions and
+    /// segments are left out because the platform produces them; the customer did not supply them.
+    /// </summary>
     private async Task<byte[]> GenerateCustomerPortabilityExportAsync(DbObjectId customerId, DbObjectId merchantId)
     {
-        return System.Text.Encoding.UTF8.GetBytes("{}");
+        var customer = await _customerRepository.GetByIdAsync(customerId);
+        var email = customer?.Email;
+        // With email != null inside the filter, a customer without an email matches no contacts,
+        // rather than every contact whose PrimaryEmail is null.
+        var contacts = await _platformDb.Contacts
+            .Where(c => c.OwnerMerchantId == merchantId && email != null && c.PrimaryEmail == email)
+            .ToListAsync();
+        var addresses = await _addressRepository.GetByCustomerIdAsync(customerId, merchantId);
+        var orders = await _platformDb.SalesOrders
+            .Where(so => so.CustomerId == customerId && so.OwnerMerchantId == merchantId)
+            .ToListAsync();
+        var subscriptions = await _platformDb.Subscriptions
+            .Where(s => s.CustomerId == customerId && s.OwnerMerchantId == merchantId)
+            .ToListAsync();
+
+        return SerializeExport(new
+        {
+            formatVersion = PortabilityFormatVersion,
+            generatedOnUtc = DateTime.UtcNow,
+            subjectType = "Customer",
+            subjectId = customerId,
+            ownerMerchantId = merchantId,
+            data = new
+            {
+                customer = customer,
+                contacts = contacts,
+                addresses = addresses,
+                orders = orders,
+                subscriptions = subscriptions
+            }
+        });
+    }
+
+    /// <summary>
+    /// Serializes every access and portability export, so they all share naming and indentation.
+    /// camelCase applies both to the anonymous property names and to the properties of the embedded
+    /// entity objects.
+    /// </summary>
+    private static byte[] SerializeExport<T>(T exportData)
+    {
+        return System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(exportData, new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        }));
     }
 
     /// <summary>
